An error dialog can leave the player stuck or puzzled. When the text table has no title or body for an error, the dialog prints the raw text id, such as Error_5012. When there is no network manager to receive the button's message, the dialog still offers only buttons that depend on it. Show the general error title and body instead of a missing one, with the error's id under the general body so that it can be quoted. Without a receiver, offer the plain closing button. Errors whose texts and receiver exist must look and behave as now.

The dialog is built from three things that can each be absent: a row for the error, the texts that the row or the result code names, and the object that receives the button's message. The missing row is dealt with already, since both lookups return a substitute Data. The other two are noticed by the code but not really dealt with, and that is the gap I want to close.

Take the texts first. FindData for a result code without a row makes up the ids "ErrorHeader_" and "Error_" followed by the code. Nothing there checks that such texts exist. Create passes both ids through GetText, which returns the id itself when the text table gives null or an empty string. That is a sensible last resort for a developer, but a poor message for a player, who learns nothing from an identifier.

A concrete case: Create(5012), with no row for 5012 and no texts of its own in the table. Today the title reads ErrorHeader_5012 and the body reads Error_5012. With the change, the title is the text of Error_0002 and the body is the text of Error_0001, followed by a line break and (5012). If only the title is missing, the body stays the error's own text and carries no suffix, because each of the two is decided separately.

I do not need to invent general wording. The lookup by name already falls back to Error_0002 for the title and Error_0001 for the body when a name has no row, so the program already treats that pair as its general error message. I give the two ids constants and use them both there and in the new fallback, so the two cases cannot drift apart. What that lookup returns stays the same.

The id under the body matters because the general text alone would lose something. The raw Error_5012 is ugly, but it does tell support which error occurred. Replacing it with a sentence that fits every error would hide the code from the player, and the warning that Create logs is no help to someone holding a device. So the id goes along whenever the general body stands in for a missing one. A name without a row asks for Error_0001 directly and finds it, so it keeps the plain text it gets today.

I considered putting the fallback into FindData, so that the returned Data would already name texts that exist. I decide against it. NetworkUI calls FindData itself, for names and for result codes, and would suddenly receive other ids for the same input. The lookup would also depend on the state of the text table, and a Data that holds ids and an action, not texts, has no room for the suffix. Choosing the wording when the dialog is built leaves the lookup results alone; a short comment beside the made-up ids says that they may name nothing.

For this the text helper has to say "not found" instead of hiding it. I split it: one function returns the text or null, and GetText becomes that result or the id. The button labels go on using GetText and behave as before. The title tries its own text, then the general one, then its own id. The body follows the same order. With systemText null, or a table that lacks the general pair as well, the result is therefore exactly today's: ErrorHeader_5012 and Error_5012, without a suffix.

One assumption needs checking: that SystemText.Get reports an unknown id as null or empty. The present helper relies on the same thing, so I keep its test. If Get returned the id for an unknown text, the new fallback would never trigger and the dialog would look as it does now, which is harmless but would miss the point. An id column left blank in a row is probably covered too, since looking up an empty id most likely yields nothing and then leads to the general text.

The second gap is the receiver. Create sets target to null when Cute.Toolbox.NetworkManager is null, so someone foresaw that case, but the switch then carries on regardless. For ReturnToTitle it calls CloseOnOff(false), sets a single grey button and hands the null target to SetReturnMsg. The message then probably goes nowhere, and because closing appears to be switched off as well, the player may be left facing a panel at a high depth with no useful way out.

With the change, a null target turns the action into Close before the switch runs, so the dialog gets the OkBtn layout from the branch at the end. For an error whose action is ReturnToTitle and no network manager, the present code yields a grey button with the System_0006 label and a null receiver; the new code yields the ordinary closing dialog. With a network manager present, the same error gets the same label, the same ReturnToTitle message and the same SYS_BTN_CANCEL_TRANS sound as before. Testing the target once ahead of the switch also covers Retry, which needs a receiver just as much.

Simply skipping SetReturnMsg when the target is null would not be enough, because CloseOnOff(false) would still have been called and the label would still promise a return to the title. Having the dialog itself perform the return would mean duplicating what the network manager does with the message, and that does not belong in this class. Letting the player dismiss the dialog is modest but honest: the button does what it says.

Since Create would otherwise carry the choice of texts and the choice of buttons together, I move the buttons into a function of their own. The ReturnToTitle and GoToMypage branches run the same five statements in the same order and differ only in the label id and the message, so they share one small helper. The order of the calls is preserved, in case DialogBase depends on closing being switched off before the layout is set. The class summary also has to mention both fallbacks, as it describes what a code without a row gets.

Tests should pin the 5012 case with its general title and suffixed body, a code that has a body but no title, and one that has both and comes out unchanged. A missing general pair should still give the raw ids. For the buttons, an error with the ReturnToTitle action should be checked with and without a network manager: in the first case the message reaches the receiver, in the second the dialog can be closed. A check that FindData(5012) still returns ErrorHeader_5012 and Error_5012 when there is no row guards the callers that read the ids themselves.

@@ -8,12 +8,20 @@
 	/// (text/errordialogmaster): each row names an error by its result code or its name, the system
 	/// texts of its title and body, and what its button does. A result code without a row gets the
 	/// texts ErrorHeader_CODE and Error_CODE and a button that closes the dialog.
+	/// A title or body that the text table lacks is replaced by the general one, and the general body
+	/// is then followed by the id of the error. Without a network manager to receive the message of
+	/// a button, the dialog gets the button that closes it.
 	/// </summary>
 	public static class Dialog
 	{
 		private const string MASTER_NAME = "text/errordialogmaster";
 
 		private const int DEPTH = 6000;
+
+		// The general texts, for an error that has none of its own.
+		private const string GENERAL_TITLE_ID = "Error_0002";
+
+		private const string GENERAL_BODY_ID = "Error_0001";
 
 		private static Dictionary<string, Data> _dataDict = new Dictionary<string, Data>();
 
@@ -51,7 +59,7 @@
 			{
 				return value;
 			}
-			return new Data(id, "Error_0002", "Error_0001", Data.ButtonAction.Close);
+			return new Data(id, GENERAL_TITLE_ID, GENERAL_BODY_ID, Data.ButtonAction.Close);
 		}
 
 		public static Data FindData(int resultCode)
@@ -61,6 +69,7 @@
 			{
 				return value;
 			}
+			// The text table may lack these texts; Create then shows the general ones.
 			return new Data(resultCode.ToString(), "ErrorHeader_" + resultCode, "Error_" + resultCode, Data.ButtonAction.Close);
 		}
 
@@ -88,24 +97,30 @@
 			dialogBase.SetSize(DialogBase.Size.M);
 			dialogBase.SetPanelDepth(DEPTH);
 			dialogBase.SetFadeButtonEnabled(false);
-			dialogBase.SetTitleLabel(GetText(systemText, data.TitleId));
-			dialogBase.SetText(GetText(systemText, data.BodyId), false);
+			dialogBase.SetTitleLabel(GetTitle(systemText, data));
+			dialogBase.SetText(GetBody(systemText, data), false);
+			SetButtons(dialogBase, systemText, data.Action);
+			return dialogBase;
+		}
+
+		/// <summary>
+		/// Sets the buttons of action. Their messages go to the network manager; when there is none,
+		/// the dialog gets the button that closes it, so that the player can always leave it.
+		/// </summary>
+		private static void SetButtons(DialogBase dialogBase, SystemText systemText, Data.ButtonAction action)
+		{
 			GameObject target = (Cute.Toolbox.NetworkManager != null) ? Cute.Toolbox.NetworkManager.gameObject : null;
-			switch (data.Action)
+			if (target == null)
+			{
+				action = Data.ButtonAction.Close;
+			}
+			switch (action)
 			{
 			case Data.ButtonAction.ReturnToTitle:
-				dialogBase.CloseOnOff(false);
-				dialogBase.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-				dialogBase.SetButtonText(GetText(systemText, "System_0006"));
-				dialogBase.SetReturnMsg(target, "ReturnToTitle");
-				dialogBase.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+				SetMessageButton(dialogBase, GetText(systemText, "System_0006"), target, "ReturnToTitle");
 				break;
 			case Data.ButtonAction.GoToMypage:
-				dialogBase.CloseOnOff(false);
-				dialogBase.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
-				dialogBase.SetButtonText(GetText(systemText, "System_0010"));
-				dialogBase.SetReturnMsg(target, "GoToMypage");
-				dialogBase.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+				SetMessageButton(dialogBase, GetText(systemText, "System_0010"), target, "GoToMypage");
 				break;
 			case Data.ButtonAction.Retry:
 				dialogBase.CloseOnOff(false);
@@ -118,18 +133,55 @@
 				dialogBase.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 				break;
 			}
-			return dialogBase;
+		}
+
+		/// <summary>Gives the dialog a single button, which sends message to target.</summary>
+		private static void SetMessageButton(DialogBase dialogBase, string text, GameObject target, string message)
+		{
+			dialogBase.CloseOnOff(false);
+			dialogBase.SetButtonLayout(DialogBase.ButtonLayout.GrayBtn);
+			dialogBase.SetButtonText(text);
+			dialogBase.SetReturnMsg(target, message);
+			dialogBase.ClickSe_Btn1 = Se.TYPE.SYS_BTN_CANCEL_TRANS;
+		}
+
+		/// <summary>The title of the error, or the general title when the text table has none.</summary>
+		private static string GetTitle(SystemText systemText, Data data)
+		{
+			return FindText(systemText, data.TitleId) ?? FindText(systemText, GENERAL_TITLE_ID) ?? data.TitleId;
+		}
+
+		/// <summary>The body of the error, or the general body and the error's id when the text table has none.</summary>
+		private static string GetBody(SystemText systemText, Data data)
+		{
+			string text = FindText(systemText, data.BodyId);
+			if (text != null)
+			{
+				return text;
+			}
+			string generalText = FindText(systemText, GENERAL_BODY_ID);
+			if (generalText == null)
+			{
+				return data.BodyId;
+			}
+			return generalText + "\n(" + data.Id + ")";
 		}
 
 		/// <summary>The text of id, or id itself when the text table has none.</summary>
 		private static string GetText(SystemText systemText, string id)
 		{
+			return FindText(systemText, id) ?? id;
+		}
+
+		/// <summary>The text of id, or null when the text table has none.</summary>
+		private static string FindText(SystemText systemText, string id)
+		{
 			if (systemText == null)
 			{
-				return id;
+				return null;
 			}
 			string text = systemText.Get(id);
-			return string.IsNullOrEmpty(text) ? id : text;
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 	}
 }
